The fabric view claims behaviour it does not carry out. It looks up a hotkey for its needle data tooltip, yet its own key handling never responds to that action. Its comments say expanded design model projects get their own design mode, default settings slot and explorer mode, but none of that can ever run. Please make the hotkey toggle the tooltip exactly as the tooltip command does. Make the code and comments for design mode, default settings and the explorer describe only what really happens, with the slot rule stated once. Results there must stay the same.

I start with the key handling, because that is the part a user can feel. The constructor builds ShowTooltipNeedleDataCommand, and the comment above it says the hotkey is looked up under the needle data tooltip action. HandleHotKey asks HotkeyConfiguration for the action that belongs to the pressed key, but the only live label in its switch is default. The three tooltip cases are comments. So the view presents a hotkey for the tooltip and then passes that key on to base.HandleHotKey like any other.

The base class may do something with that action, which still has to be checked, but I doubt it: the action name starts with Fv and the tooltip option belongs to this view's OptionViewModel. The document window that hosts the view forwards its key events to HandleHotKey and returns the result, so this switch is the right place to answer the key.

The commented cases cannot simply be switched back on. They call SetToolTip with Ndrs, NdrsYarns and Ke, and the comment above them says ToolTipConfigurationType holds none of those. Choosing some other configuration type for them would be a guess about what the user wants to see. What I do have is OnShowTooltipNeedleDataExecute, the handler behind the command that carries the hotkey. It flips IsSymbolViewToolTipActive and touches nothing else. Calling it from a live FvShowToolTipNeedleData case gives the key and the command one meaning.

Take a press of that hotkey while the tooltip is off. Under the present lines the switch falls to default, base.HandleHotKey decides the result, and nothing in this class changes IsSymbolViewToolTipActive. Under the new lines the flag goes from false to true and the method returns true. A second press takes it back to false and again returns true. Any other key still reaches default and the base class.

For the actions covering yarns and the knitting element preview I add no case. They go to the base class today and keep doing so. Their commented cases name configuration types that do not exist, so leaving them there only suggests a feature that is one uncomment away when it is not. I leave SetToolTip itself alone, since nothing about it has to change for the hotkey to work.

One side effect is worth knowing. A held key can deliver repeated key events, and each would flip the tooltip again. The command does not filter anything either, and whether the window filters repeats before forwarding them has to be checked. I do not add a repeat filter here, because the request is for the key to behave as the command does and a special rule for one key would be a separate decision.

The second half of the problem is the handling for expanded design model projects. In the constructor, IsCpsDesignMode is set to true inside a condition that is literally false, under a comment stating that such projects switch the view into design mode. The save, restore and reset handlers each hold a nested condition of the same kind around a design variant of the settings call. The explorer handler has one as well, and its first branch contains only a comment. None of these can run, yet the summaries describe them as if they decide something.

That is worse than ordinary dead code, because a reader who trusts the comments would conclude that design projects keep separate view defaults. They do not. An expanded state always uses the expanded slot and everything else uses the technic slot. I considered making the conditions real by testing the project kind, but the notes on those conditions say there is no such kind in this program, so there is nothing to test against. Removing the branches makes the text agree with the behaviour and cannot alter a result.

Once the unreachable branches are gone, the three settings handlers have the same shape: check whether StateKind is Expanded, then call one of two methods on DefaultViewSettingsViewModel. The present summary even has to say that restore and reset pick the slot the same way, which is a rule held together by a sentence. If one copy drifts, a user saves into one slot and restores from another. I therefore put the choice into one private method, ApplyToDefaultSlot, which takes the expanded action and the technic action and runs exactly one of them.

I pass two actions because the operations are separate methods on the settings model: Set, Use and Reset, each with an expanded and a technic form. A shared boolean would name the condition but leave three if/else blocks behind, and an enum for the operation would need a switch inside each branch. With two lambdas each handler reads as a pair of calls, and the pairing of names is easy to check by eye. Lambdas also avoid depending on what the settings methods return. Action needs the System namespace, so the file gains that using directive.

With StateKind.Expanded, restore today passes the outer check, skips the false branch and calls UseFabricViewExpandedOptionDefault with FabricViewOptionViewModel. Afterwards ApplyToDefaultSlot runs the first lambda, which makes the same call with the same argument. With any other state kind, both forms call UseFabricViewTechnicOptionDefault. Save and reset follow the same pattern with their own methods. The state kind is still read when the command executes, not when the view model is built, so a later change of state would be respected as before.

The explorer handler becomes a single call that passes PatternProjectKind.Pattern.ToString() to ProcessStarter.OpenKeExplorer. That is the argument it passes today for every project, because the other branch never runs. Its summary currently promises a separate mode for one project kind, so I reword it to say that every project kind opens the explorer as Pattern.

The constructor order matters a little for the hotkey. OptionViewModel is built before the native view is requested, so the toggle relies only on an object that exists by then, not on the renderer. Dropping the design mode block does not disturb that order, and the native view is still requested directly after UpdateService is created. I also extend the comment beside the tooltip command to say that HandleHotKey answers the same action, so whoever changes one side is pointed to the other.

Tests should pin the hotkey first: with a key mapped to FvShowToolTipNeedleData, one call to HandleHotKey flips IsSymbolViewToolTipActive and returns true, a second flips it back, and CurrentConfigurationType is untouched. An unmapped key must leave the flag alone and return whatever the base class returns. For the settings commands, six cases cover save, restore and reset against an expanded and a non-expanded state, each expecting exactly one call on the settings model with this view's option model. Swapped lambdas are a mistake the compiler would not catch, so those cases earn their keep.

@@ -8,6 +8,7 @@
  * currently under the cursor. Row ids coming from other views are turned into row indexes before
  * they reach the native renderer.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -113,12 +114,6 @@
 		OptionViewModel = new OptionViewModel(this, fabricViewOptionViewModel);
 		DropHandler = new DropHandler(this);
 		UpdateService = new UpdateService(this);
-		// Expanded design model projects switch the view into design mode before the native view
-		// is created. (other version: no such project kind here)
-		if (false /* base.StateData.PatternProject.ProjectKind == PatternProjectKind.ExpandedDesignModel */)
-		{
-			IsCpsDesignMode = true;
-		}
 		FabricViewCpp = DependencyInjectionFactory.GetInstance<ISinglePatternFabricViewCpp>();
 		// When no native view can be resolved, the constructor shows an error and returns. The
 		// update service initialisation, the mouse-over models and every command property after
@@ -164,7 +159,7 @@
 		};
 		SaveUserViewSettingsCommand = saveUserViewSettingsCommand;
 		// The hotkey is looked up in the hotkey configuration under the needle data tooltip
-		// action.
+		// action. HandleHotKey answers the same action with the same toggle.
 		ActionRibbonCommand showTooltipNeedleDataCommand = new ActionRibbonCommand(OnShowTooltipNeedleDataExecute)
 		{
 			LabelTranslationKey = "SymbolView_ContextMenu_NeedleAreaShowNdTooltip",
@@ -188,16 +183,11 @@
 	{
 		switch (HotkeyConfiguration.GetHotKeyAction(this, e))
 		{
-		// (other version: ToolTipConfigurationType holds no Ndrs, NdrsYarns or Ke)
-		// case HotkeyActions.FvShowToolTipNeedleData:
-			// SetToolTip(ToolTipConfigurationType.Ndrs);
-			// return true;
-		// case HotkeyActions.FvShowToolTipNeedleDataAndYarns:
-			// SetToolTip(ToolTipConfigurationType.NdrsYarns);
-			// return true;
-		// case HotkeyActions.FvShowToolTipNeedleDataAndKe:
-			// SetToolTip(ToolTipConfigurationType.Ke);
-			// return true;
+		// Runs the handler of ShowTooltipNeedleDataCommand, so the key and the command always do
+		// the same thing.
+		case HotkeyActions.FvShowToolTipNeedleData:
+			OnShowTooltipNeedleDataExecute();
+			return true;
 		default:
 			return base.HandleHotKey(e);
 		}
@@ -342,27 +332,28 @@
 	}
 
 	/// <summary>
-	/// The defaults slot depends on the state kind and the project kind. Expanded states use the
-	/// expanded slot, or the expanded-design slot for expanded design model projects, and all other
-	/// states use the technic slot. Restore and reset below pick the slot the same way.
-	/// </summary>
+	/// Picks the defaults slot for the save, restore and reset commands. The slot depends only on
+	/// the state kind: expanded states use the expanded slot and all other states use the technic
+	/// slot. Exactly one of the two actions runs.
+	/// </summary>
+	private void ApplyToDefaultSlot(Action expandedAction, Action technicAction)
+	{
+		// The state kind is read on every call, so the slot follows the state at execution time.
+		if (base.StateData.StateKind == StateKind.Expanded)
+		{
+			expandedAction();
+		}
+		else
+		{
+			technicAction();
+		}
+	}
+
 	private void OnSaveUserViewSettingsCommandExecute()
 	{
-		if (base.StateData.StateKind == StateKind.Expanded)
-		{
-			if (false /* PatternProjectDataViewModel.ProjectKind == PatternProjectKind.ExpandedDesignModel (other version) */)
-			{
-				OptionViewModel.OptionManagementViewModel.DefaultViewSettingsViewModel.SetFabricViewExpandedOptionDesignDefault(FabricViewOptionViewModel);
-			}
-			else
-			{
-				OptionViewModel.OptionManagementViewModel.DefaultViewSettingsViewModel.SetFabricViewExpandedOptionDefault(FabricViewOptionViewModel);
-			}
-		}
-		else
-		{
-			OptionViewModel.OptionManagementViewModel.DefaultViewSettingsViewModel.SetFabricViewTechnicOptionDefault(FabricViewOptionViewModel);
-		}
+		ApplyToDefaultSlot(
+			() => OptionViewModel.OptionManagementViewModel.DefaultViewSettingsViewModel.SetFabricViewExpandedOptionDefault(FabricViewOptionViewModel),
+			() => OptionViewModel.OptionManagementViewModel.DefaultViewSettingsViewModel.SetFabricViewTechnicOptionDefault(FabricViewOptionViewModel));
 	}
 
 	/// <summary>
@@ -422,40 +413,16 @@
 
 	private void OnRestoreUserViewSettingsCommandExecute()
 	{
-		if (base.StateData.StateKind == StateKind.Expanded)
-		{
-			if (false /* PatternProjectDataViewModel.ProjectKind == PatternProjectKind.ExpandedDesignModel (other version) */)
-			{
-				OptionViewModel.OptionManagementViewModel.DefaultViewSettingsViewModel.UseFabricViewExpandedOptionDesignDefault(FabricViewOptionViewModel);
-			}
-			else
-			{
-				OptionViewModel.OptionManagementViewModel.DefaultViewSettingsViewModel.UseFabricViewExpandedOptionDefault(FabricViewOptionViewModel);
-			}
-		}
-		else
-		{
-			OptionViewModel.OptionManagementViewModel.DefaultViewSettingsViewModel.UseFabricViewTechnicOptionDefault(FabricViewOptionViewModel);
-		}
+		ApplyToDefaultSlot(
+			() => OptionViewModel.OptionManagementViewModel.DefaultViewSettingsViewModel.UseFabricViewExpandedOptionDefault(FabricViewOptionViewModel),
+			() => OptionViewModel.OptionManagementViewModel.DefaultViewSettingsViewModel.UseFabricViewTechnicOptionDefault(FabricViewOptionViewModel));
 	}
 
 	private void OnResetUserViewSettingsCommandExecute()
 	{
-		if (base.StateData.StateKind == StateKind.Expanded)
-		{
-			if (false /* PatternProjectDataViewModel.ProjectKind == PatternProjectKind.ExpandedDesignModel (other version) */)
-			{
-				OptionViewModel.OptionManagementViewModel.DefaultViewSettingsViewModel.ResetFabricViewExpandedOptionDesignDefault(FabricViewOptionViewModel);
-			}
-			else
-			{
-				OptionViewModel.OptionManagementViewModel.DefaultViewSettingsViewModel.ResetFabricViewExpandedOptionDefault(FabricViewOptionViewModel);
-			}
-		}
-		else
-		{
-			OptionViewModel.OptionManagementViewModel.DefaultViewSettingsViewModel.ResetFabricViewTechnicOptionDefault(FabricViewOptionViewModel);
-		}
+		ApplyToDefaultSlot(
+			() => OptionViewModel.OptionManagementViewModel.DefaultViewSettingsViewModel.ResetFabricViewExpandedOptionDefault(FabricViewOptionViewModel),
+			() => OptionViewModel.OptionManagementViewModel.DefaultViewSettingsViewModel.ResetFabricViewTechnicOptionDefault(FabricViewOptionViewModel));
 	}
 
 	private bool OnShowModuleInKnitExplorerCanExecute(object obj)
@@ -476,20 +443,11 @@
 	}
 
 	/// <summary>
-	/// Only expanded design model projects open the explorer in their own mode. Every other project
-	/// kind opens it as Pattern.
+	/// Opens the explorer as Pattern, whatever the kind of the current project.
 	/// </summary>
 	private void OnShowKnitExplorerCommandExecute()
 	{
-		if (false /* PatternProjectDataViewModel.ProjectKind == PatternProjectKind.ExpandedDesignModel (other version) */)
-		{
-			// ProcessStarter.OpenKeExplorer(PatternProjectKind.ExpandedDesignModel.ToString());
-		}
-		else
-		{
-			// PatternProjectKind.Technical (other version): the explorer opens a kind it cannot parse as Pattern
-			ProcessStarter.OpenKeExplorer(PatternProjectKind.Pattern.ToString());
-		}
+		ProcessStarter.OpenKeExplorer(PatternProjectKind.Pattern.ToString());
 	}
 
 	private void OnShowModuleInKnitExplorerExecute()
